Adding a prop as a buff only checks the first currency it is priced in (gem, then blood gem, then gold). A prop that costs both gems and gold can be added when the user has the gems but not the gold. The checks also run in an awkward order. A user already at the buff limit who cannot afford the prop sees the "not enough currency" notice instead of the limit notice. Adding should check the buff limits first, then check every currency the prop costs, so the notice shown names the real obstacle.

Today a click on a cell whose prop is not yet a buff goes into `else if (CanBuy(cell.Data))`. Only after that, inside the branch, does it look at the team-buff rule and the personal-buff caps. Only when all of those pass does it call `FightManager.AddBuff`. Removal is a plain `FightManager.RemoveBuff` with no checks, and I leave that alone.

The first weakness is in `CanBuy`. Each currency block has the shape "if this price is nonzero, return true when the balance covers it, otherwise show the notice and return false". The first nonzero price therefore decides the whole answer, and the remaining currencies are never looked at. The doc comment says so openly: it "checks only the first nonzero price". `InitialProp` carries three separate price fields, `gem`, `bloodGem` and `gold`, so nothing stops a prop from being priced in more than one. For such a prop the present check lets the purchase through on one currency alone.

Take a prop with `gem` 50 and `gold` 200. The room account holds 30 gems and 0 gold, and the user has 100 gems and 100 gold. The gem block compares 100 >= 50 + 30, finds it true and returns true, so the prop is added even though 100 gold cannot cover 200. Under the new lines the gem test passes in the same way and the blood-gem test is skipped because that price is zero. The gold test then finds 100 < 200 + 0, shows notice 31 and refuses.

The second weakness is the order. `CanBuy` runs before the limit checks, and it shows its own notice when it fails. A non-VIP user holding 3 personal buffs who clicks a 50-gem personal prop with only 10 gems today sees notice 30 about gems. After earning the gems they click again and only then learn about notice 706, which says the prop could not be added anyway. The limit is the more basic obstacle, and it costs nothing to check. With the limits checked first, the same user gets 706 straight away and the price is never consulted.

I move the limit logic out of the click handler into its own static method that takes the `InitialProp` and returns a bool. The handler then becomes `else if (CanAddBuff(cell.Data) && CanBuy(cell.Data))` followed by `FightManager.AddBuff`. Because `&&` short-circuits, the price notices can no longer appear when a limit already blocks the add. Each check shows exactly one notice and returns false, so the user never sees two messages from one click. Both the old and the new flow keep that property.

I considered keeping the limit checks inline and only moving the `CanBuy` call below them. That would leave the handler with nested early `return`s mixed into the buy decision. A separate method that mirrors `CanBuy`, with a notice and `false` on refusal and `true` otherwise, reads more clearly and keeps the two kinds of rule apart. Its content is the same rules as today. A team prop, meaning `isTeam != 0`, is refused with 676 when `UserTeamBuff()` is non-null. A personal prop is refused with 705 at a count of 4 or more, and with 706 when `VipStatus < 1` and the count is exactly 3. The comments that described those rules inside the handler move to the method's summary so they stay true.

For `CanBuy`, I turn each block into a single negative test: nonzero price and balance below price plus the account's amount in that currency. That shows the notice and returns false, and only after all three blocks pass does the method return true. The comparison is the exact negation of the present `>=`, so a balance equal to the requirement still passes. The 50-gem prop with 30 gems in the account still needs 80, as the doc comment's example says. A prop with no price at all still passes, since every test is guarded by `> 0`.

The currency order stays gem, blood gem, gold. When more than one currency is short, the first short one in that order decides the notice: 30 for gems, 29 for blood gems, 31 for gold. I could collect all shortfalls and show several notices, but the handler's style is one notice per refusal, and stacking three callboard messages would be noisy. The notice numbers stay as they are.

I also considered a table of currencies with delegates for balance and reserve to shorten `CanBuy`. There are only three currencies, though, the balances come from three differently named getters, and I don't want to assume the numeric types of `Account.gems` and the price fields match a shared signature. Three explicit tests in the existing style are safer and just as readable.

Several comments have to change with the code. The class header says adding "requires enough currency and respects the buff limits", which is vague about order and about which currencies. I reword it to say the limits come first and then every priced currency must be covered. The `CanBuy` summary's first sentence is false after the change, so it now says every nonzero price is checked, in the order gem, blood gem, gold, with the first shortfall deciding the notice. The example about 50 gems needing 80 still holds and stays.

Callers outside this class are not affected in signature. The carousel only obtains the component and runs `Render` as a coroutine, and neither that method nor the public `cells` field changes. The behaviour a user notices is this. Multi-currency props are refused when any price is unaffordable, and a user at the limit sees 676, 705 or 706 instead of a currency notice. Single-currency props that are within the limits behave exactly as before.

Some edge cases. A team prop skips the personal-count rules entirely, as it does today, because the new method returns true right after the team check. A VIP user with 3 buffs is still allowed, and a non-VIP user with 4 or more still gets 705, because the `>= 4` test comes before the VIP test, as now. Removing a buff that is already held never reaches either check, so a user over the limit can always remove.

A test should pin down several cases. A prop priced in gems and gold must be refused with 31 when gems suffice and gold does not, and accepted when both are covered. A non-VIP user with 3 personal buffs and too little currency must see 706 and never 30. A user holding a team buff who clicks another team prop must see 676 whatever their balance. A balance exactly equal to price plus account amount must still be accepted.

@@ -1,8 +1,8 @@
 /*
  * One carousel page of prop cells. Render fills the cells in order with the tab's props and clears
  * the rest, and clicking a cell toggles that prop as a buff for the user. Removing needs no
- * checks. Adding requires enough currency and respects the buff limits before the fight manager is
- * asked to add it.
+ * checks. Adding first respects the buff limits and then requires enough of every currency the prop
+ * is priced in before the fight manager is asked to add it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,72 +30,67 @@
             {
                 FightManager.RemoveBuff(cell.Data.Id);
             }
-            else if (CanBuy(cell.Data))
+            else if (CanAddBuff(cell.Data) && CanBuy(cell.Data))
             {
-                // Only one team buff is allowed at a time, and notice 676 is shown when one is
-                // already held.
-                if (cell.Data.isTeam != 0)
-                {
-                    if (CurrentRoom.instance.UserTeamBuff() != null)
-                    {
-                        Callboard.Show(676);
-                        return;
-                    }
-                }
-                else
-                {
-                    int curCount = CurrentRoom.instance.UserBuffCount;
-                    // Personal buffs are capped at 4, and at 3 for users with VipStatus below 1;
-                    // for example, a non-VIP user with 3 buffs gets notice 706.
-                    if (curCount >= 4)
-                    {
-                        Callboard.Show(705);
-                        return;
-                    }
-                    if (UserManager.VipStatus < 1 && curCount == 3)
-                    {
-                        Callboard.Show(706);
-                        return;
-                    }
-                }
                 FightManager.AddBuff(cell.Data.Id);
             }
         }
     }
 	
     /// <summary>
-    /// Checks only the first nonzero price, in the order gem, blood gem, gold. The balance must
-    /// cover that price plus the room account's amount in the same currency; for example, a 50-gem
-    /// prop with 30 in the account needs 80. A prop with no price passes.
+    /// Checks the buff limits, before any price is looked at. Only one team buff is allowed at a
+    /// time, and notice 676 is shown when one is already held. Personal buffs are capped at 4, and
+    /// at 3 for users with VipStatus below 1; for example, a non-VIP user with 3 buffs gets
+    /// notice 706.
+    /// </summary>
+    static bool CanAddBuff(InitialProp prop)
+    {
+        if (prop.isTeam != 0)
+        {
+            if (CurrentRoom.instance.UserTeamBuff() != null)
+            {
+                Callboard.Show(676);
+                return false;
+            }
+            return true;
+        }
+
+        int curCount = CurrentRoom.instance.UserBuffCount;
+        if (curCount >= 4)
+        {
+            Callboard.Show(705);
+            return false;
+        }
+        if (UserManager.VipStatus < 1 && curCount == 3)
+        {
+            Callboard.Show(706);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks every nonzero price, in the order gem, blood gem, gold; the first currency that falls
+    /// short decides the notice. The balance must cover each price plus the room account's amount
+    /// in the same currency; for example, a 50-gem prop with 30 in the account needs 80. A prop
+    /// with no price passes.
     /// </summary>
     static bool CanBuy(InitialProp prop)
     {
-        if (prop.gem > 0)
+        if (prop.gem > 0 && UserManager.GetGem() < (prop.gem + CurrentRoom.instance.Account.gems))
         {
-            if (UserManager.GetGem() >= (prop.gem + CurrentRoom.instance.Account.gems))
-            {
-                return true;
-            }
             Callboard.Show(30);
             return false;
         }
         
-        if (prop.bloodGem > 0)
+        if (prop.bloodGem > 0 && UserManager.GetHornor() < (prop.bloodGem + CurrentRoom.instance.Account.honors))
         {
-            if (UserManager.GetHornor() >= (prop.bloodGem + CurrentRoom.instance.Account.honors))
-            {
-                return true;
-            }
             Callboard.Show(29);
             return false;
         }
         
-        if (prop.gold > 0)
+        if (prop.gold > 0 && UserManager.GetMoney() < (prop.gold + CurrentRoom.instance.Account.golds))
         {
-            if (UserManager.GetMoney() >= (prop.gold + CurrentRoom.instance.Account.golds))
-            {
-                return true;
-            }
             Callboard.Show(31);
             return false;
         }
